The chase noise that makes enemies wobble on their way to the hero is fixed in the code. It moves the goal along world X by up to 3 units, at most once a second, and only when the goal is more than 1.5 times distanceToKeep away. An enemy running along the X axis gets no sideways wobble at all: its goal just slides forward or back. Designers also cannot tune the wobble per enemy. The amount, the refresh rate and the distance threshold should be settable on each Chase. There should also be an option to wobble across the direction of travel. The current behaviour must stay the default.

Chase builds its goal in Update, from the path waypoints or from a point near the hero. It then passes that goal through ApplyNoise before GoTo.Update steers toward it. ApplyNoise refreshes the noise only when targetNoiseTimer has dropped to zero or below. When it refreshes, it draws a value between -1 and 1 and puts it in the x component of a Vector2 whose y is 0. It copies that into a Vector3 as (x, 0, 0), resets the timer to 1f, and adds the vector times 3 to the point if the point is more than distanceToKeep * 1.5f away. Between refreshes it counts the timer down by Time.deltaTime and returns the goal field.

The header comment calls this "a little sideways noise", but the offset is always along world X. "Sideways" is only true when the enemy happens to run along Z. The three magic numbers 1f, 3 and 1.5f are also baked into the method. A fast runner and a slow heavy boss get exactly the same wobble.

Take a concrete case. The enemy stands at the origin, the goal is (10, 0, 0) and distanceToKeep is 2. The distance is 10, which is more than 3, so noise applies. With a draw of 0.5 the present code returns (11.5, 0, 0). The goal moves half a step further along the line the enemy already runs on, so there is no visible weave. If the goal is (0, 0, 10) instead, the same draw gives (1.5, 0, 10), which really is sideways. How the noise reads therefore depends on which way the level is built, and that is not something a designer should have to think about.

I want four serialized settings on Chase. The first is an amplitude defaulting to 3f. The second is a refresh interval defaulting to 1f. The third is a distance factor defaulting to 1.5f. The fourth is a bool, off by default, that switches the noise axis from world X to the direction perpendicular to the enemy's heading toward the point. With all defaults in place the arithmetic matches the present lines exactly. Arena only sets chaseRate on its Chase, so it keeps today's behaviour without any change. BlockbusterChase is probably a subclass and inherits the same defaults.

I considered reading the heading from entity.transform.forward, the way the obstacle raycast in Update does. But the enemy's forward lags behind the goal while GoTo turns it, and for the first frames after a waypoint switch it can point somewhere unrelated. The flat vector from the enemy to the point being noised is what the offset should be perpendicular to. That point is p_point, which ApplyNoise already has, so the axis can come from it with no extra state.

The axis choice goes into a small private helper next to ApplyNoise. When the option is off, it returns Vector3.right, so the offset is the draw times (1, 0, 0). That is the same vector the present code builds through its Vector2 detour. When the option is on, it takes p_point minus the enemy position, zeroes y so that height differences between areas do not tilt the offset, and normalizes. It then returns the quarter turn (-z, 0, x). If the flattened vector has a squared magnitude under 0.0001f, there is no meaningful heading, so it falls back to world X instead of normalizing a near-zero vector into NaNs.

With the option on, the first example changes. The heading is (1, 0, 0), so the axis is (0, 0, 1), and a draw of 0.5 with amplitude 3 gives (10, 0, 1.5). That is a real sideways offset. For the goal at (0, 0, 10) the heading is (0, 0, 1) and the axis is (-1, 0, 0), giving (-1.5, 0, 10). The mirror image of the old result is irrelevant because the draw is symmetric.

Inside ApplyNoise, the Vector2 and Vector3 construction becomes a single float draw multiplied by the helper's axis. The timer reset uses the interval field, the distance test multiplies distanceToKeep by the factor field, and the return scales by the amplitude field. I keep the Random.seed line and the Random.Range(-1f, 1) call exactly as they are, so the sequence of draws does not change. The branch structure also stays the same: the point is returned unnoised when it is close, and the goal field is returned between refreshes.

I also looked at edge cases in the new settings. An amplitude of zero adds a zero vector, so the noise effectively turns off without a special case. A negative amplitude only flips the sign of a symmetric draw, so it does no harm. An interval of zero or below leaves targetNoiseTimer at or under zero after each reset, so noise is drawn every frame. That is a legitimate, if jittery, choice and needs no clamping. A factor of zero applies noise at any distance, and then the near-zero heading fallback matters, because the point can sit right on the enemy.

I am not touching the fact that the timer is not reset in OnEnable. Doing so would change when the first noise appears after a behaviour switch, and that is outside this option. I also leave the rule that between refreshes the goal field comes back unchanged. The raycast constants in Update belong to the SURROUND hand-off, not to the noise, so they stay as they are.

Several comments need to change with the code. The file header should say the noise runs along world X by default or across the direction of travel when asked, and that its size, rate and distance threshold are settings. The summary on ApplyNoise currently states "once per second", "up to 3 units" and "1.5 times distanceToKeep". I will reword it in terms of the fields, with their defaults. A short line above the ApplyNoise call in Update will point at the interval, so a reader of Update knows the wobble is tunable.

A test should pin down several things. With default settings and a fixed seed, the noised goal must equal what the present code produces, which means an x-only offset of at most 3 units, applied only beyond 1.5 times distanceToKeep. With the heading option on and a goal straight along +X, the result must differ from the point only in z. A goal straight along +Z must differ only in x. A point placed on the enemy's own position, with the factor at zero, must come back finite, using the world-X fallback. Finally, with an interval of 0.25 the second refresh must arrive after a quarter second of deltaTime, not a full second.

Callers that never touch the new fields see no difference, because every default reproduces the old constant. The only observable change is opt-in. Designers can now give a lumbering enemy a small, slow wobble and a fast one a wide, frequent weave, and can make the weave follow the run direction instead of the map's X axis.

@@ -1,7 +1,9 @@
 /*
  * Chase steering built on GoTo: it walks a NavArea path toward the hero's current area one
  * waypoint at a time and, once it shares the hero's area, aims at a point distanceToKeep from the
- * hero. The goal gets a little sideways noise, and GoTo.Update turns and moves the enemy. The
+ * hero. The goal gets a little noise, along world X by default or across the direction of travel
+ * when noiseAlongHeading is set; its size, refresh rate and distance threshold are settings on
+ * each Chase. GoTo.Update then turns and moves the enemy. The
  * behaviour hands off to CHASE again after chaseRate seconds outside the attack area, or to
  * SURROUND inside it when nothing on the obstacle layer lies ahead.
  */
@@ -11,6 +13,28 @@
 [System.Serializable]
 public class Chase : GoTo {
 	public float chaseRate;
+	
+	/// <summary>
+	/// Largest offset, in units, that the noise adds to the goal. Zero turns the noise off.
+	/// </summary>
+	public float noiseAmplitude = 3f;
+	
+	/// <summary>
+	/// Seconds between two noise refreshes.
+	/// </summary>
+	public float noiseInterval = 1f;
+	
+	/// <summary>
+	/// The noise is only added when the goal is more than this many times distanceToKeep away.
+	/// </summary>
+	public float noiseDistanceFactor = 1.5f;
+	
+	/// <summary>
+	/// When true the offset is taken across the flat direction from the enemy to the goal, so the
+	/// enemy weaves sideways whichever way it runs. When false it is taken along world X.
+	/// </summary>
+	public bool noiseAlongHeading = false;
+	
 	private float elapsedTime;
 	private float targetNoiseTimer;
 	private List<NavArea> path;
@@ -76,6 +100,7 @@
 			}
 		}
 		
+		// The noise is refreshed every noiseInterval seconds; ApplyNoise shapes it from the settings.
 		goal = ApplyNoise(goal);
 		
 		elapsedTime += Time.deltaTime;
@@ -99,21 +124,23 @@
 	}
 	
 	/// <summary>
-	/// At most once per second it offsets the point along world X by up to 3 units, and only when
-	/// the point is more than 1.5 times distanceToKeep away. Between refreshes it returns the goal
-	/// field unchanged.
+	/// At most once every noiseInterval seconds (1 by default) it offsets the point by up to
+	/// noiseAmplitude units (3 by default), and only when the point is more than
+	/// noiseDistanceFactor times distanceToKeep away (1.5 by default). The offset runs along world
+	/// X, or across the heading toward the point when noiseAlongHeading is set. Between refreshes
+	/// it returns the goal field unchanged.
 	/// </summary>
 	private Vector3 ApplyNoise(Vector3 p_point) {
 		if (targetNoiseTimer <= 0) {
 			Random.seed = Random.Range(0, 9999);
 			
-			Vector2 result = new Vector2(Random.Range(-1f, 1), 0);
-			Vector3 point = new Vector3(result.x, 0, result.y);
+			float result = Random.Range(-1f, 1);
+			Vector3 point = NoiseAxis(p_point) * result;
 			
-			targetNoiseTimer = 1f;
+			targetNoiseTimer = noiseInterval;
 			
-			if (XMath.XZDistance(entity.transform.position, p_point) > entity.distanceToKeep * 1.5f) {
-				return p_point + point * 3;
+			if (XMath.XZDistance(entity.transform.position, p_point) > entity.distanceToKeep * noiseDistanceFactor) {
+				return p_point + point * noiseAmplitude;
 			}
 			return p_point;
 		} else {
@@ -121,6 +148,25 @@
 		}
 		
 		return goal;
+	}
+	
+	/// <summary>
+	/// Unit axis the noise is applied along. Across the heading it is the flat direction from the
+	/// enemy to the point turned a quarter turn; it falls back to world X when the point lies
+	/// (almost) on the enemy.
+	/// </summary>
+	private Vector3 NoiseAxis(Vector3 p_point) {
+		if (!noiseAlongHeading)
+			return Vector3.right;
+		
+		Vector3 heading = p_point - entity.transform.position;
+		heading.y = 0;
+		
+		if (heading.sqrMagnitude < 0.0001f)
+			return Vector3.right;
+		
+		heading.Normalize();
+		return new Vector3(-heading.z, 0, heading.x);
 	}
 	
 	private Vector3 TargetPrediction() {
